Cloud shadows only recycle properly when the configured wind blows towards positive x. With a negative x velocity the clouds slide off the map and never come back, and with a wind along z they drift out sideways for good, so the shadows thin out until none are left. Clouds should keep circulating whatever horizontal direction is configured: one that leaves on the side it is heading for should return from the opposite side, at the normal height and with a fresh rotation and scale. A wind blowing purely along positive x must look exactly as it does now.

FrameSteap adds the whole CloudShadowVelocity vector to each cloud's m_pos, scaled by Time.deltaTime, so the setting can push clouds along either horizontal axis and in either sense. The recycling that follows knows only one case, though: m_pos.x greater than m_sizeWorld.x + 500. Nothing looks at small x values, and nothing looks at z. The movement is general and the recycling is not, and that mismatch is the whole cause of the problem.

Take a wrap area of 1500 by 1000, which is what regions of 500 by 500 give. With a velocity of 20 along positive x, a cloud runs up to just past 2000 and restarts at -250, which is fine. With a velocity of -20, a cloud at x = 680 reaches -520 after sixty seconds, the test against 2000 is false, and it simply continues to -1000 and beyond. With a velocity of 20 along z only, a cloud at x = 680 never changes x, so its z grows past 1500 and keeps growing. In both cases the cloud still exists and is still moved each call, but it no longer shades anything.

There is a second, subtler fault with a negative x wind. The comment in the constructor says the wrap area is narrower than the spawn area, so with large enough regions a cloud can start beyond m_sizeWorld.x + 500. Today such a cloud is thrown to -250 on its first step, which under a negative wind is the downwind side, and from there it drifts away for good. So adding a lower limit next to the present one is not enough; the test has to depend on which way the wind blows. A cloud far out on the upwind side should be left alone, because it is on its way in.

I therefore want one rule per axis, driven by the sign of the velocity on that axis. For a velocity of zero or more, the cloud has left when its coordinate exceeds the size plus 500, and it re-enters at -250. For a negative velocity, it has left when its coordinate is below -500, and it re-enters at the size plus 250. Treating zero as positive is deliberate: it keeps the present x test for a still wind, including the jump of a cloud that starts beyond the limit. The numbers are the ones in use now, mirrored, so a full trip in x is 2250 units in my example in either direction. They become two named margins, since four places would otherwise repeat them.

With that rule the cloud at -520 with velocity -20 counts as gone and returns at 1750, then drifts back across the map. The cloud carried along z with velocity 20 returns at z = -250 once it is past 1500, keeping x = 680. With velocity 20 along x, a cloud at 2001 returns at -250 as before. A re-entry point is never itself past the exit limit for the same wind, so a cloud cannot bounce between the two on successive calls.

The simpler alternative is a modulo on each coordinate. I reject it because it would drop the random new z that a cloud gets when it re-enters in x, and that randomness is what stops every pass from looking identical. It would also blur the gap between the 250 and 500 margins. Clamping the configured velocity to positive x would be smaller still, but it would silently ignore a setting that the movement line already honours.

On the z axis I keep x as it is rather than drawing a new one. Clouds are spread over the width when they are built, and a cloud that only changes z preserves that spread. A new random x would need a column stored per cloud, or else it would let clouds bunch up. The cloud does get its height reset and a new rotation and scale, the same refresh that an x re-entry gives, because it is out at the edge at that moment and this is the natural time to vary it.

A diagonal wind can push a cloud past both limits at once. I test x first and z only otherwise, because leaving in x already picks a new z inside the cloud's own row and so settles both coordinates. The row in m_y keeps its purpose there, but its comment claims it governs respawn z in general, and that stops being true once a z re-entry places the cloud at the edge instead. That comment needs narrowing, as does the summary at the top, which speaks only of a far x limit.

Picking a random rotation and scale now happens in the constructor and in the respawn branch, with the same ranges, the same zero y scale and the same 0.9 factor. A third copy for z would be hard to justify, so that work moves into one shared helper. It draws the rotation angle first, then the x scale, then the z scale, which is the present order, so the sequence of random draws for a positive x wind does not shift. The localPosition assignment in the respawn branch can go, since the end of the same loop pass sets localPosition for every cloud anyway.

That final assignment also adds a zoom-dependent offset to the displayed z, using the current z scale. I leave it alone and judge the z limits on the logical m_pos, as the x limit is judged today; testing the displayed value would let a camera zoom recycle clouds. Whether the 250 and 500 margins hide the change fully along z for the largest models and the strongest offset depends on configured scales and camera framing, and probably deserves a look in the running client.

The velocity should still be read inside the loop. An instance with no clouds then touches no cloud settings in FrameSteap, exactly as now, and a velocity altered while running takes effect on the next call. RealmWorldRendering constructs this object, steps it and destroys it, and none of those calls needs to change, because no public signature moves.

A check should cover four winds, one along each sense of x and z, and confirm that a cloud placed just past the downwind limit comes back on the opposite side, while one exactly on the limit stays. It should also place a cloud beyond the upwind limit and confirm it is not moved there, and push one past both limits diagonally to see that z lands inside its row. For positive x it should pin the present behaviour: out above the size plus 500, back at -250, height 10.

@@ -2,9 +2,9 @@
  * Moves a grid of flat cloud-shadow objects across the map. When cloud shadows are enabled and the
  * grid size is positive, the constructor instantiates one random model per grid cell, with a
  * random position inside that cell and a random rotation and scale. FrameSteap advances every
- * cloud by the configured velocity each call. It respawns clouds that pass the far x limit back at
- * x = -250 within their row's z band, and shifts their displayed z by camera zoom. Destroy removes
- * all cloud objects.
+ * cloud by the configured velocity each call. A cloud that passes the limit on the side it drifts
+ * towards, in x or in z, re-enters from the opposite side. The displayed z is shifted by camera
+ * zoom. Destroy removes all cloud objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,16 +44,13 @@
                         cloud.m_pos.x = Random.Range(stepX * x + stepX * 0.25f, stepX * x + stepX * 0.5f);
                         cloud.m_pos.y = m_height;
                         cloud.m_pos.z = Random.Range(stepY * y + stepY * 0.15f, stepY * y + stepY * 0.7f);
-                        cloud.m_go.transform.localRotation = Quaternion.Euler(0, Random.Range(-ClientRealm.ClientCloudShadowSettings.RangAngle, ClientRealm.ClientCloudShadowSettings.RangAngle), 0);
+                        RandomiseLook(cloud);
                         cloud.m_go.transform.localPosition = cloud.m_pos;
-                        // A zero y scale flattens the model, and the random x/z scale is reduced
-                        // by 10%.
-                        cloud.m_go.transform.localScale = new Vector3(Random.Range(ClientRealm.ClientCloudShadowSettings.CloudShadowScaleMin.x, ClientRealm.ClientCloudShadowSettings.CloudShadowScaleMax.x), 0, Random.Range(ClientRealm.ClientCloudShadowSettings.CloudShadowScaleMin.z, ClientRealm.ClientCloudShadowSettings.CloudShadowScaleMax.z)) * 0.9f;
                         m_clouds.Add(cloud);
                     }
                 }
-                // The wrap limit used by FrameSteap is three region widths, narrower than the
-                // spawn area.
+                // FrameSteap wraps clouds around an area of three region widths by two region
+                // heights, narrower in x than the spawn area.
                 m_sizeWorld = new Vector3(grid.WorldRegionSizeX * 3, 0, grid.WorldRegionSizeY * 2);
             }
         }
@@ -72,23 +69,56 @@
             for (int i = 0; i < m_clouds.Count; i++)
             {
                 Cloud currentCloud = m_clouds[i];
-                currentCloud.m_pos += Time.deltaTime * ClientRealm.ClientCloudShadowSettings.CloudShadowVelocity;
-                // Past sizeWorld.x + 500, a cloud restarts at x = -250 in the z band of its own
-                // row, with a new rotation and scale.
-                if (currentCloud.m_pos.x > m_sizeWorld.x + 500)
+                Vector3 velocity = ClientRealm.ClientCloudShadowSettings.CloudShadowVelocity;
+                currentCloud.m_pos += Time.deltaTime * velocity;
+                // A cloud that leaves in x re-enters in the z band of its own row, which settles z
+                // as well. One that leaves only in z keeps its x.
+                if (HasLeft(currentCloud.m_pos.x, velocity.x, m_sizeWorld.x))
                 {
                     float stepY = m_sizeWorld.z / ClientRealm.ClientCloudShadowSettings.CloudHeight;
-                    currentCloud.m_pos.x = -250;
+                    currentCloud.m_pos.x = EntryPoint(velocity.x, m_sizeWorld.x);
                     currentCloud.m_pos.y = m_height;
                     currentCloud.m_pos.z = Random.Range(stepY * currentCloud.m_y + stepY * 0.15f, stepY * currentCloud.m_y + stepY * 0.7f);
-                    currentCloud.m_go.transform.localPosition = currentCloud.m_pos;
-                    currentCloud.m_go.transform.localRotation = Quaternion.Euler(0, Random.Range(-ClientRealm.ClientCloudShadowSettings.RangAngle, ClientRealm.ClientCloudShadowSettings.RangAngle), 0);
-                    currentCloud.m_go.transform.localScale = new Vector3(Random.Range(ClientRealm.ClientCloudShadowSettings.CloudShadowScaleMin.x, ClientRealm.ClientCloudShadowSettings.CloudShadowScaleMax.x), 0, Random.Range(ClientRealm.ClientCloudShadowSettings.CloudShadowScaleMin.z, ClientRealm.ClientCloudShadowSettings.CloudShadowScaleMax.z)) * 0.9f;
+                    RandomiseLook(currentCloud);
+                }
+                else if (HasLeft(currentCloud.m_pos.z, velocity.z, m_sizeWorld.z))
+                {
+                    currentCloud.m_pos.y = m_height;
+                    currentCloud.m_pos.z = EntryPoint(velocity.z, m_sizeWorld.z);
+                    RandomiseLook(currentCloud);
                 }
                 // Display z is the logical z plus zoom times 32 / scale z, so clouds with a
                 // smaller z scale shift further. m_pos itself is left unchanged.
                 currentCloud.m_go.transform.localPosition = new Vector3(currentCloud.m_pos.x, currentCloud.m_pos.y, currentCloud.m_pos.z + m_realm.ClientRealmState.CameraNormalisedZoom * (32f / currentCloud.m_go.transform.localScale.z));
             }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// True when a coordinate is past the limit on the side the velocity points to. A zero
+        /// velocity is treated as positive.
+        /// </summary>
+        private static bool HasLeft(float position, float velocity, float size)
+        {
+            return velocity < 0 ? position < -m_exitMargin : position > size + m_exitMargin;
+        }
+
+        /// <summary>
+        /// Coordinate at which a cloud re-enters, just outside the side the velocity comes from.
+        /// </summary>
+        private static float EntryPoint(float velocity, float size)
+        {
+            return velocity < 0 ? size + m_entryMargin : -m_entryMargin;
+        }
+
+        /// <summary>
+        /// Gives a cloud a new random rotation and scale within the configured ranges.
+        /// </summary>
+        private static void RandomiseLook(Cloud cloud)
+        {
+            cloud.m_go.transform.localRotation = Quaternion.Euler(0, Random.Range(-ClientRealm.ClientCloudShadowSettings.RangAngle, ClientRealm.ClientCloudShadowSettings.RangAngle), 0);
+            // A zero y scale flattens the model, and the random x/z scale is reduced by 10%.
+            cloud.m_go.transform.localScale = new Vector3(Random.Range(ClientRealm.ClientCloudShadowSettings.CloudShadowScaleMin.x, ClientRealm.ClientCloudShadowSettings.CloudShadowScaleMax.x), 0, Random.Range(ClientRealm.ClientCloudShadowSettings.CloudShadowScaleMin.z, ClientRealm.ClientCloudShadowSettings.CloudShadowScaleMax.z)) * 0.9f;
         }
         #endregion
         #region Properties
@@ -101,12 +131,16 @@
             /// </summary>
             public Vector3 m_pos;
             /// <summary>
-            /// Grid row, used to keep the respawn z within the same band.
+            /// Grid row, used to keep z within the same band when the cloud re-enters in x. A
+            /// re-entry in z ignores it.
             /// </summary>
             public int m_y;
         }
 
         private const float m_height = 10;
+        // Distances outside the wrap area at which clouds leave and re-enter, on both axes.
+        private const float m_exitMargin = 500;
+        private const float m_entryMargin = 250;
         private readonly List<Cloud> m_clouds = new List<Cloud>();
         private Vector3 m_sizeWorld;
         private readonly ClientRealm m_realm;
